The auxiliary data endpoint for the payment return filter always suggests a period that starts yesterday. On a Monday this leaves out Friday's returns, so the start date has to be corrected by hand. Let the client say how many days back the period should begin, through an optional `diasAnteriores` query value from 0 to 365. Other numbers should be refused with a clear message. Requests without it must keep today's result.

`ObterDadosAuxiliares` takes no input and hands over to `ObterDadosAuxiliaresFiltro`, which sets `DataOrdemInicio` to `DateTime.Today.AddDays(-1)` and `DataOrdemFim` to `DateTime.Today`. The one-day step back is a literal, so a client cannot influence it. That suits a Tuesday to Friday routine, but after a weekend or a holiday the suggested period starts on a day when probably nothing was paid, and the last working day falls outside it.

I want the client to choose the distance, because only the client knows which routine it serves. Working out the previous business day on the server is the tempting alternative, but it needs a holiday calendar, and skipping weekends alone would still be wrong after a holiday. It would also change the answer for everyone who calls the endpoint today. An optional query value fits a GET action, and a default of 1 reproduces the present literal exactly. The end of the period stays at today, since the gap I am closing is only at the start.

Take Monday 10 March 2025. Today the endpoint can only answer with 9 March to 10 March. With the new parameter left out, the value is 1 and the answer is the same two dates. With `diasAnteriores=3` the start becomes 7 March, the Friday, and the end is still 10 March. With 0 both dates are 10 March, which is a sensible way to ask for today only, so I accept it.

The numbers that make no sense need a decision. A negative value would put the start after the end, and a huge one would push `AddDays` outside what `DateTime` can represent and return a framework message to the user. I therefore check the value first, inside the existing `try`, and throw an `Exception` with a Portuguese message, so the existing `catch` turns it into a Conflict with that text. The upper bound is 365: a year is generous for a suggested period, and the constant is used in both the check and the message so the two cannot drift apart. The bound concerns only this suggestion; nothing here restricts the dates a user types afterwards. Text that is not a number never reaches the check, and is probably answered by the framework's own model binding.

The comment saying that the action takes no input, and the one describing the range as yesterday and today, both stop being true in general, so they have to be reworded. The private helper receives the number as a required argument, which keeps the default in one place, on the action. A test should pin down that omitting the value still gives yesterday and today, that 3 moves only the start, that 0 and 365 are accepted, and that -1 and 366 give a Conflict with the range in the message.

@@ -301,15 +301,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest distance, in days, between today and the start of the suggested period.
+        /// </summary>
+        private const int MaximoDeDiasAnteriores = 365;
+
         [Route("obterDadosAuxiliares")]
         [HttpGet]
-        public IActionResult ObterDadosAuxiliares()
-        {
-            try
-            {
-                // Takes no input; everything comes from stored parameters, the current user and
-                // the current date.
-                var filtro = ObterDadosAuxiliaresFiltro();
+        public IActionResult ObterDadosAuxiliares([FromQuery] int diasAnteriores = 1)
+        {
+            try
+            {
+                // Zero is valid and suggests a period with today only.
+                if (diasAnteriores < 0 || diasAnteriores > MaximoDeDiasAnteriores)
+                    throw new Exception($"A quantidade de dias anteriores deve estar entre 0 e {MaximoDeDiasAnteriores}");
+
+                // Apart from the number of days, everything comes from stored parameters, the
+                // current user and the current date.
+                var filtro = ObterDadosAuxiliaresFiltro(diasAnteriores);
                 return Ok(new { data = filtro });
             }
             catch (Exception ex)
@@ -318,18 +327,19 @@
             }
         }
 
-        private RetornoDePagamentoFiltroDto ObterDadosAuxiliaresFiltro()
+        private RetornoDePagamentoFiltroDto ObterDadosAuxiliaresFiltro(int diasAnteriores)
         {
             var servico = _service.GetService<IServicoDeParametro>();
             // A null parameter set is tolerated below by falling back to false for the SAP boleto
             // flag.
             var parametros = servico.Obter();
 
-            // The default date range covers yesterday and today, both at midnight because
-            // DateTime.Today has no time part.
+            // The suggested date range goes from the given number of days ago until today, e.g.
+            // 1 covers yesterday and today. Both ends are at midnight because DateTime.Today has
+            // no time part.
             var filtro = new RetornoDePagamentoFiltroDto()
             {
-                DataOrdemInicio = DateTime.Today.AddDays(-1),
+                DataOrdemInicio = DateTime.Today.AddDays(-diasAnteriores),
                 DataOrdemFim = DateTime.Today,
                 ContratoDePagamento = ObterContratoPadrao(),
                 NaoUtilizarFuncionalidadeBoletosSap = parametros != null ? parametros.NaoUtilizarFuncionalidadeBoletosSap : false
